The fetch history never gets shorter. Every add puts one more entry on the list and rewrites the whole JSON file, so both the file and the cost of each add keep growing. Let whoever creates the history set the largest number of entries to keep, at construction or later, with 0 meaning no limit and negative values rejected. The newest entries stay and the oldest go, also when an existing file already holds more than the limit. Reading alone must not rewrite the file. Without a limit, everything behaves as today, and the stored format stays the same.

The history is a list with the newest entry first, and the only thing that happens to it over time is growth. The add method inserts at index 0 and then calls saveData, which opens the target with File.Create and serializes the whole list. Nothing in that path ever takes an entry out. So the file grows by one entry per fetch, and because each add writes everything again, the hundredth add writes a hundred entries to store one new one. An application that fetches regularly pays a little more every time, for entries that probably nobody looks at any more.

What I want is an upper bound on the number of entries. I add a maxResults property, where 0 means no limit, and a second constructor that takes the path and the limit together. The application creates the collection with only a file name, and a test reads entry 0 of dataGetResults from a collection built the same way. Both must keep compiling and see what they see now. The new constructor chains to the single-argument one, and the backing int starts at 0, so a collection made the old way has no limit.

A built-in default such as a few hundred entries would be less work for callers, but it would silently discard history that people already have on disk. That is a decision for the application, not for this class. I also prefer a second constructor to an optional parameter on the existing one, because it leaves the existing signature alone for anything already compiled against it.

The order of the list makes the trimming simple. Since index 0 is the newest, the surplus is always the tail, and one RemoveRange starting at the limit removes exactly the oldest entries. I don't need to look inside a DataGetResult or compare dates. A small private method does this, and it returns early when the list isn't loaded, when there is no limit, or when the count is already within it. A count equal to the limit is therefore left alone.

There are three moments when the list can exceed the limit: after an insert, after loading a file that was written without a limit or with a larger one, and when the limit is lowered on a list that is already in memory. I call the same method in all three. Trimming only in add would be enough to bound the file, but then dataGetResults could hand out more entries than the limit until the first add, and that would be a confusing thing to explain.

Take a limit of 3 and an empty history, and add A, B, C and D in turn. Under the present lines the list and the file end as D, C, B, A. Under the new lines the fourth add briefly makes the list four long, the trim removes one entry at index 3, and D, C, B is what gets written. With the limit at 0, the result is still all four.

Now take a file that already holds five entries, E5 down to E1, opened with a limit of 2. Today a read gives all five. With the limit, the first read gives E5 and E4, while the file still holds five, because loading and setting the limit never save. Adding E6 then makes the list E6, E5 and writes just those two. I think leaving the file alone until an add is right: opening the history with a limit that is too small, only to look at it, should not destroy anything. The flip side is that raising the limit after the list is loaded doesn't bring back what was dropped, since the file is read only once. The comments should say both things.

In add, the trim has to come before saveData; otherwise each save would write one entry too many. The write has no handling around it in saveData, so a failing write still throws out of add. The new entry is already in memory at that point today, and that remains so. With a limit, the oldest entry will also have left the in-memory list by then. I accept that, since the next successful add would drop it anyway.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in a setting. The setter throws ArgumentOutOfRangeException, and because the new constructor assigns through the property, it rejects the same values. The check comes before the assignment, so a rejected value leaves the previous limit in force. The serialized type remains the plain list, so files written with a limit can be read without one and the other way round.

Tests should pin down that adding one entry beyond the limit drops the oldest and keeps the newest at index 0, and that a fresh collection on the same path reads back the same entries. They should also cover a file longer than the limit being read without its contents changing, a limit lowered after loading, a negative value being refused, and a collection without a limit keeping everything. A limit of 1 is worth a case too, since there each add replaces the whole history.

@@ -1,6 +1,7 @@
 /*
  * Keeps the fetch history as a list ordered newest first, stored as JSON at saveDataPath. The file
- * is read only once, on the first access to the list. Each add rewrites the whole file.
+ * is read only once, on the first access to the list. Each add rewrites the whole file. With
+ * maxResults set, only the newest entries are kept; otherwise the history grows with every add.
  */
 using System;
 using System.IO;
@@ -16,6 +17,29 @@
         public string saveDataPath { get; set; }
         private List<DataGetResult> m_results;
         private DataContractJsonSerializer m_serializer;
+        private int m_maxResults;
+
+        /// <summary>
+        /// The largest number of entries to keep, or 0 for no limit. Lowering it drops the oldest
+        /// entries from a loaded list at once, but the file is only shortened by the next add.
+        /// Raising it does not bring back entries that were already dropped.
+        /// </summary>
+        public int maxResults
+        {
+            get
+            {
+                return m_maxResults;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "maxResults must be 0 or greater." );
+                }
+                m_maxResults = value;
+                trimResults();
+            }
+        }
 
         /// <summary>
         /// The wrapper is read-only, so callers can only add entries through add, which also saves.
@@ -32,6 +56,7 @@
         /// <summary>
         /// A missing or unreadable file gives an empty list, so a damaged history is replaced on
         /// the next save. Once the list is loaded, changing saveDataPath does not reload it.
+        /// Entries beyond maxResults are left out of the list, but loading never changes the file.
         /// </summary>
         protected List<DataGetResult> results
         {
@@ -60,6 +85,7 @@
                 {
                     m_results = new List< DataGetResult >();
                 }
+                trimResults();
                 return m_results;
             }
         }
@@ -70,10 +96,21 @@
             m_serializer = new DataContractJsonSerializer( typeof( List<DataGetResult>));
         }
 
+        /// <summary>
+        /// Keeps at most maxResultCount entries, see maxResults. 0 means no limit.
+        /// </summary>
+        public DataGetResultCollection( string filePath, int maxResultCount )
+            : this( filePath )
+        {
+            maxResults = maxResultCount;
+        }
+
         public void add( DataGetResult r )
         {
             // Inserting at index 0 keeps the newest result first.
             results.Insert(0, r );
+            // Trimming before the save keeps the file within the limit too.
+            trimResults();
             saveData();
         }
 
@@ -90,5 +127,20 @@
                 m_serializer.WriteObject( stream, results );
             }
         }
+
+        /// <summary>
+        /// Drops the oldest entries, which are at the end of the list, until maxResults is met.
+        /// </summary>
+        private void trimResults()
+        {
+            if ( m_results == null || m_maxResults == 0 )
+            {
+                return;
+            }
+            if ( m_results.Count > m_maxResults )
+            {
+                m_results.RemoveRange( m_maxResults, m_results.Count - m_maxResults );
+            }
+        }
     }
 }
